Ribbon collections can add, insert, remove and clone elements, but they cannot reorder one. To put an existing panel, tab or item somewhere else, a caller has to remove it, work out the new index (which shifts by one when the element sits before the target) and insert it again. That is easy to get wrong and repeats logic that cloning already has. I want the typed ribbon collections to move an element already in them, either to a given position or in front of another element (or to the end), with the same "in front of" meaning that cloning uses.

The base collection gives each typed ribbon collection a small set of list operations. `Add` appends an element unless it is already present (outside parsing), `Insert` places one at an index, `Remove` quietly ignores absent values, and `Clone` copies an element into the collection in front of `insertBefore`, or at the end when `insertBefore` is null or not found. There is nothing that reorders an element that is already in the list, and that is the most common edit to a ribbon layout after adding things.

Today a caller who wants to move something has to combine `Remove` and `Insert`, and the index bookkeeping is awkward. If the element is at position 0 of [A, B, C, D] and should go in front of C, `IndexOf(C)` gives 2. Once A is removed, C sits at 1, so inserting at 2 puts A after C and gives [B, C, A, D], which is wrong. The caller must notice that the target comes after the source and subtract one. Also, `Add` cannot fix the order afterwards, because it refuses an element that is already there.

I want two overloads named `Move`. The first takes an element and its final index. The second takes an element and `insertBefore`, and it deliberately mirrors `Clone`. A null or unknown `insertBefore` means the end. Otherwise the element lands directly in front of it. Reusing the `Clone` meaning matters because callers, including the overrides in the tab and panel source collections that also resolve `IndexOf(insertBefore)`, already think in those terms.

To keep the two paths from drifting apart, I pull the resolution of `insertBefore` into a small private helper. It returns `IndexOf(insertBefore)` for a non-null value and -1 otherwise, and `Clone` calls it instead of its inline conditional. Its behaviour is exactly the same as before. The -1 case still appends, and the comment about an absent `insertBefore` stays true. The helper is private, so the subclasses that override `Clone` are unaffected.

The index overload does the real work. It rejects an index outside 0 to `List.Count - 1` with an `ArgumentOutOfRangeException`, since that range is every position an existing element can end up in. It returns false when the element is not in the collection, which matches the forgiving style of `Remove` rather than throwing. When the element is already at the requested index, it does nothing. Otherwise it calls `List.RemoveAt` and then `List.Insert` at the requested index. After the removal the list is one shorter, so that index is still a valid insert position, and the element ends up exactly there. I go through `List` directly, as `Remove` does, and not through the virtual `Insert` or `Add`. A move is not a new element, so the duplicate rule in `Add` must not apply, and subclass insert logic meant for new elements should not run. The collection's own validation and change hooks probably still see the remove and the insert, as they do for any `List` change, and I still have to check that those hooks tolerate an element leaving and coming back.

The `insertBefore` overload resolves the target with the helper. A result of -1 becomes `List.Count - 1`, the last position. A target after the element's current position is decreased by one, which is the shift the manual approach gets wrong. A target before the current position is used as it is. It then delegates to the index overload, so the range check and the no-op shortcut apply there too.

Worked through with [A, B, C, D]: `Move(A, C)` has current 0 and target 2, which becomes 1. Removing A gives [B, C, D], and inserting at 1 gives [B, A, C, D], with A in front of C. `Move(D, B)` has current 3 and target 1, unchanged. Removing D gives [A, B, C], and inserting gives [A, D, B, C]. `Move(A, null)` targets 3 and gives [B, C, D, A]. `Move(B, B)` targets 1, equal to the current position, so nothing changes. For the index form, `Move(C, 0)` gives [C, A, B, D], and `Move(C, 4)` throws because 4 is not below a count of 4.

I considered making the `insertBefore` form throw when `insertBefore` is absent, but `Clone` appends in that case, and two different meanings of the same parameter on one class would be a trap. I also considered an untyped `CustomizationElement` overload like the second `Clone`. Nothing needs it yet, and the typed form covers the ribbon callers. Overload resolution is safe: a null second argument cannot bind to `int`, and an integer cannot bind to a `RibbonItem` type, so `Move(x, null)` and `Move(x, 0)` are never ambiguous.

During parsing a collection may hold duplicates. `IndexOf` finds the first occurrence, so `Move` moves that one. This matches how `Remove` and `Clone` pick an occurrence, and it is acceptable for a rare state. Both overloads are virtual, like `Add`, `Insert` and `Clone`, so a subclass with extra bookkeeping can extend them.

Tests should cover moving forward and backward relative to `insertBefore`, a null and an absent `insertBefore` both moving to the end, an element moved in front of itself, the false return for an absent element with the list left untouched, and the exception for an index equal to the count or below zero. They should also check that the moved element is the same instance, not a copy, and that `Clone` still places copies exactly where it did before.

@@ -65,6 +65,33 @@
 			List.Insert(index, value);
 		}
 
+		/// <summary>
+		/// Moves an element already in the collection so that it ends up at the given position.
+		/// </summary>
+		/// <param name="item">The element to move.</param>
+		/// <param name="index">The position of the element after the move.</param>
+		/// <returns>False if the element is not in the collection; otherwise true.</returns>
+		public virtual bool Move(T item, int index)
+		{
+			if (index < 0 || index >= List.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			int current = IndexOf(item);
+			if (current < 0)
+			{
+				return false;
+			}
+			if (current != index)
+			{
+				// The element itself is relocated rather than copied. Once it is taken out the list is
+				// one shorter, so index is still a valid insert position and the element ends up there.
+				List.RemoveAt(current);
+				List.Insert(index, item);
+			}
+			return true;
+		}
+
 		public bool Contains(T value)
 		{
 			return List.Contains(value);
@@ -73,6 +100,14 @@
 		public int IndexOf(T value)
 		{
 			return List.IndexOf(value);
+		}
+
+		/// <summary>
+		/// Gives the position in front of which an element is placed, or -1 for the end of the collection.
+		/// </summary>
+		private int IndexOfTarget(T insertBefore)
+		{
+			return insertBefore != null ? IndexOf(insertBefore) : -1;
 		}
 
 		public void Remove(T value)
@@ -85,13 +120,38 @@
 		}
 
 		/// <summary>
+		/// Moves an element already in the collection in front of insertBefore, or to the end.
+		/// </summary>
+		/// <returns>False if the element is not in the collection; otherwise true.</returns>
+		public virtual bool Move(T item, T insertBefore)
+		{
+			int current = IndexOf(item);
+			if (current < 0)
+			{
+				return false;
+			}
+			// As with Clone, an insertBefore that is null or not in the collection means the end.
+			int target = IndexOfTarget(insertBefore);
+			if (target < 0)
+			{
+				target = List.Count - 1;
+			}
+			else if (target > current)
+			{
+				// Taking the element out shifts insertBefore one place towards the front.
+				target--;
+			}
+			return Move(item, target);
+		}
+
+		/// <summary>
 		/// Copies an element into this collection in front of insertBefore, or at the end.
 		/// </summary>
 		/// <returns>The new element.</returns>
 		public virtual T Clone(T source, T insertBefore)
 		{
 			// An insertBefore that is not in the collection gives -1, and the copy is appended.
-			int index = insertBefore != null ? IndexOf(insertBefore) : -1;
+			int index = IndexOfTarget(insertBefore);
 			// The true argument allows non-public constructors; several item types have only
 			// internal parameterless ones.
 			T item = (T)Activator.CreateInstance(source.GetType(), true);
